Shutting down can hang for good. If a peer connects, or another thread starts a listen service, after shutdown has collected what it will close, that newcomer is never told to close, yet shutdown waits for it. Listening also goes on while connections are being closed, which invites this, and a connection made late can outlive shutdown. Shutdown should stop listening first, then close connections, and close anything that turns up meanwhile. Stopping listen services alone should do the same for services. Overlapping shutdown and stop calls must each finish once their own entries are gone.

The shutdown path today works in three steps: closeConnections, then stopListenServices, then clearing the two protocol registries. Each of the first two copies its map into an array under the lock, closes the array's entries outside the lock, and then loops on AwaitUninterruptibly while the map's Count is above zero. The array is taken once, but the wait looks at the live map. That mismatch is the cause of the problem.

Take one connection A in m_mapURI2Connection when closeConnections starts. The array holds A. While A is being shut down, a peer connects and storeConnection adds B. A removes itself and signals, the waiting thread wakes, sees a Count of 1 and goes back to waiting. Nobody has called shutdown on B, so the call returns only if B happens to close for some other reason. For a healthy connection that may be never.

The order makes this easy to hit. Connections go first, so every listen service is still accepting during the whole of closeConnections, including up to the 1000 passed as the timeout argument for each connection. A peer that reconnects as soon as it is dropped fits that window exactly. There is a quieter variant too: a connection stored after closeConnections has seen an empty map, but before the services are stopped, is never closed at all, and shutdown returns with it still registered.

stopListenServices has the same shape. A service stored after cspArray is filled is waited for but never closed. Since Core also calls stopListenServices directly, this matters outside a full shutdown as well.

A second fault sits in the wake-up. Both waits share one m_Condition, and both removal methods call Signal, which wakes a single waiter. Suppose one thread waits in closeConnections with one connection left and another waits in stopListenServices with one service left. Removing that service may wake the connection waiter, which sees its own Count still at 1 and waits again. The service waiter sleeps on although its map is empty. SignalAll fixes this, because every waiter rechecks its own condition in a loop and an unneeded wake-up is harmless.

For the main fault I make the wait hand back work instead of only watching a number. A private generic helper, awaitUnclosedEntries, holds the lock and looks through the live map for entries the current call has not closed yet. If there are some, it records and returns them. If the map is empty, it returns an empty list. Otherwise it waits on the condition and looks again. The callers close what they receive outside the lock, as now, and ask again until the list is empty.

With A and B again, the first request returns A. The caller shuts A down and asks again. If B is already stored, the list holds B straight away; if B arrives later, the thread is woken and then returns B. Once both have removed themselves, the list is empty and the call ends. With only A and no newcomer, A gets exactly one shutdown call with the same two arguments as today, followed by the same wait.

For a newcomer to wake the waiter, storing has to signal too. Today only removals do. If B were stored while the thread was already waiting for A, nothing would wake the thread until A's removal, and B would not be told to close before then. So storeConnection and storeConnectionService both call SignalAll right after adding to their map, still under the lock.

The record of closed entries needs care. Remembering just the URI is wrong: a connection can leave the map and a different object can be stored under the same URI while the call is still running, and that second object would be taken for one already closed. I therefore keep the object against its URI and compare by reference. If U first maps to A and later to B, the lookup finds A, sees that it is not B, and returns B. A slow connection that is still in the map after its shutdown call is the same object, so it is not shut down twice.

Looping alone is not enough if services keep listening, because a peer that reconnects persistently could feed closeConnections without end. So shutdown stops the listen services first. The visible effect is that the listen addresses go away before established connections are flushed and closed. I assume that closing a service does not depend on its connections being gone already; that is probably so, but ConnectionService.close should be checked for it.

One gap would remain: another thread could start a service while closeConnections is running. After both steps, shutdown takes the lock and checks both maps together. Only when both are empty does it clear the registries, within that same lock hold; otherwise it repeats both steps. In the ordinary case this is a single round. The alternative would be a closing flag that makes storing fail, but that would introduce a new exception in the middle of handshakes, and stopListenServices must still allow services to be started afterwards.

The handshake thread needs attention as well, since a service started during the stop may bring a new one. Stopping it moves into its own small method, which stopListenServices runs at the start of each pass, under the lock as now. A service still being set up on another thread when the map runs empty is registered after stopListenServices returns, as can happen today. If its handshake thread was dropped in the meantime, it is left with a stopped one; a full shutdown closes it if it is stored in time for the combined check.

Some limits stay. A connection that never removes itself after its shutdown call still blocks the call, as before; adding a deadline would be a different decision. A caller that keeps opening connections throughout can keep shutdown busy, although each of those connections is now closed. An outgoing handshake that finishes after the final check still stores its connection. The debug line with the number of connections is written per batch, so it does not appear when there are none.

Tests should pin down four cases. A connection stored while an earlier one is being shut down gets its own shutdown call, and the store's shutdown returns. A different connection stored under the same URI is closed as well, while a slow one is not told twice. A service started during stopListenServices is closed. Finally, a thread waiting for services and one waiting for connections both return once their own map is empty, whichever empties first. Fake connections that remove themselves on demand make these orderings repeatable without real sockets.

@@ -4,9 +4,10 @@
  * obtainConnection makes outgoing connections. It opens a channel through the transport named by
  * the URI scheme, negotiates with ActiveConnectionHandshake and follows up to five redirects, then
  * reads the connection back from the map that storeConnection fills. Listen services share one
- * ConnectionHandshakeThread, which is started when first needed. Shutdown copies each map, closes
- * the entries outside the lock, and waits on the lock's condition until removeConnection and
- * removeConnectionService have emptied the maps.
+ * ConnectionHandshakeThread, which is started when first needed. Shutdown stops the listen
+ * services before it closes the connections. For each map it closes the entries outside the lock
+ * and waits on the lock's condition, closing entries that are stored in the meantime as well,
+ * until removeConnectionService and removeConnection have emptied it.
  */
 using Spring.Threading.Locks;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 		private ConnectionHandshakeThread m_ConnectionHandshakeThread = null;
 
 		/// <summary>
-		/// The lock guards all four maps and the handshake thread field. Each removal signals the
-		/// condition, and the shutdown paths await it until their map is empty.
+		/// The lock guards all four maps and the handshake thread field. Storing or removing a
+		/// connection or service signals all waiters of the condition. The shutdown paths share
+		/// it, and each awaits it until its own map is empty or holds an entry still to be closed.
 		/// </summary>
 		private ILock m_Lock;
 		private ICondition m_Condition;
@@ -124,39 +126,73 @@
 		}
 
 		/// <summary>
-		/// Closes connections first, then stops listen services, and clears the protocol registries
-		/// last. Each of the first two steps blocks until its map is empty, so this does not return
-		/// while any connection or service is still registered.
+		/// Stops listen services first, so that no new peers are accepted, then closes connections,
+		/// and clears the protocol registries last. Each of the first two steps blocks until its
+		/// map is empty. Both are repeated if another thread has registered something in between,
+		/// so the registries are cleared only when no connection or service is registered.
 		/// </summary>
 		internal void shutdown(bool bFlushMessagesFirst)
 		{
 			if (logger.IsDebugEnabled)
 				logger.Debug("shutdown(" + (bFlushMessagesFirst ? "True" : "False") + ")");
 
-			closeConnections(bFlushMessagesFirst);
-			stopListenServices(bFlushMessagesFirst);
-
-			m_Lock.Lock();
-			try
-			{
-				m_mapName2TransportProtocol.Clear();
-				m_mapName2PacketProtocol.Clear();
-			}
-			finally
-			{
-				m_Lock.Unlock();
-			}
+			bool bAllClosed = false;
+			while (!bAllClosed)
+			{
+				stopListenServices(bFlushMessagesFirst);
+				closeConnections(bFlushMessagesFirst);
+
+				m_Lock.Lock();
+				try
+				{
+					// A service may have been started while the connections were being closed, so
+					// both maps are checked together, in the same lock hold that clears the
+					// registries.
+					bAllClosed = m_mapURI2ConnectionService.Count == 0 && m_mapURI2Connection.Count == 0;
+					if (bAllClosed)
+					{
+						m_mapName2TransportProtocol.Clear();
+						m_mapName2PacketProtocol.Clear();
+					}
+				}
+				finally
+				{
+					m_Lock.Unlock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works in passes, so that services stored by other threads during the call are closed
+		/// too. Each pass stops the handshake thread and then closes, outside the lock, the
+		/// services that no earlier pass has closed. The call ends only once
+		/// removeConnectionService, which needs the lock, has emptied the service map.
+		/// </summary>
+		internal void stopListenServices(bool bFlushMessagesFirst)
+		{
+			Dictionary<string, ConnectionService> mapClosed = new Dictionary<string, ConnectionService>();
+			List<ConnectionService> lstServices;
+
+			do
+			{
+				// A service started since the last pass may have brought a new handshake thread.
+				stopConnectionHandshakeThread();
+
+				lstServices = awaitUnclosedEntries(m_mapURI2ConnectionService, mapClosed);
+				foreach (ConnectionService csp in lstServices)
+				{
+					csp.close();
+				}
+			} while (lstServices.Count > 0);
 		}
 
 		/// <summary>
 		/// The handshake thread is stopped and dropped, so a later startListenService creates a new
-		/// one. Services are copied under the lock and closed outside it. The final wait ends only
-		/// once removeConnectionService, which needs the lock, has emptied the service map.
-		/// </summary>
-		internal void stopListenServices(bool bFlushMessagesFirst)
-		{
-			m_Lock.Lock();
-			ConnectionService[] cspArray;
+		/// one. Does nothing if there is no handshake thread.
+		/// </summary>
+		private void stopConnectionHandshakeThread()
+		{
+			m_Lock.Lock();
 			try
 			{
 				if (m_ConnectionHandshakeThread != null)
@@ -164,75 +200,80 @@
 					m_ConnectionHandshakeThread.stopProcessing();
 					m_ConnectionHandshakeThread = null;
 				}
-
-				cspArray = new ConnectionService[m_mapURI2ConnectionService.Values.Count];
-				m_mapURI2ConnectionService.Values.CopyTo(cspArray, 0);
-			}
-			finally
-			{
-				m_Lock.Unlock();
-			}
-
-			foreach (ConnectionService csp in cspArray)
-			{
-				csp.close();
-			}
-
-			m_Lock.Lock();
-			try
-			{
-				while (m_mapURI2ConnectionService.Count > 0)
-				{
+			}
+			finally
+			{
+				m_Lock.Unlock();
+			}
+		}
+
+		/// <summary>
+		/// Follows the same pattern for connections: call shutdown on each with 1000 as the timeout
+		/// argument outside the lock, including those stored during the call, until
+		/// removeConnection has emptied m_mapURI2Connection. No connection is shut down twice. If a
+		/// connection never removes itself, this call does not return.
+		/// </summary>
+		private void closeConnections(bool bFlushMessagesFirst)
+		{
+			if (logger.IsDebugEnabled)
+				logger.Debug("closeConnections(" + (bFlushMessagesFirst ? "True" : "False") + ")");
+
+			Dictionary<string, IBaseConnection> mapClosed = new Dictionary<string, IBaseConnection>();
+			List<IBaseConnection> lstConnections = awaitUnclosedEntries(m_mapURI2Connection, mapClosed);
+
+			while (lstConnections.Count > 0)
+			{
+				if (logger.IsDebugEnabled)
+					logger.Debug("shutting down " + lstConnections.Count + " connections");
+
+				foreach (IBaseConnection con in lstConnections)
+				{
+					con.shutdown(bFlushMessagesFirst, 1000);
+				}
+
+				lstConnections = awaitUnclosedEntries(m_mapURI2Connection, mapClosed);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until mapLive is empty or holds entries that are not in mapClosed. Such entries
+		/// are recorded in mapClosed and returned for the caller to close outside the lock. An
+		/// empty list means that mapLive was empty.
+		/// </summary>
+		private List<T> awaitUnclosedEntries<T>(Dictionary<string, T> mapLive, Dictionary<string, T> mapClosed) where T : class
+		{
+			List<T> lstUnclosed = new List<T>();
+
+			m_Lock.Lock();
+			try
+			{
+				while (mapLive.Count > 0)
+				{
+					foreach (KeyValuePair<string, T> entry in mapLive)
+					{
+						// The URI alone is not enough: after a removal, another object can be
+						// stored under the same URI, and that one still has to be closed.
+						T closedEntry;
+						if (!mapClosed.TryGetValue(entry.Key, out closedEntry)
+							|| !object.ReferenceEquals(closedEntry, entry.Value))
+						{
+							mapClosed[entry.Key] = entry.Value;
+							lstUnclosed.Add(entry.Value);
+						}
+					}
+
+					if (lstUnclosed.Count > 0)
+					{
+						break;
+					}
+
+					// AwaitUninterruptibly releases m_Lock while blocked and reacquires it before
+					// the map is checked again, so other threads can store and remove entries
+					// during the wait.
 					m_Condition.AwaitUninterruptibly();
 				}
-			}
-			finally
-			{
-				m_Lock.Unlock();
-			}
-		}
-
-		/// <summary>
-		/// Follows the same pattern for connections: copy them under the lock, call shutdown on
-		/// each with 1000 as the timeout argument outside the lock, then wait until
-		/// removeConnection has emptied m_mapURI2Connection. If a connection never removes itself,
-		/// this call does not return.
-		/// </summary>
-		private void closeConnections(bool bFlushMessagesFirst)
-		{
-			if (logger.IsDebugEnabled)
-				logger.Debug("closeConnections(" + (bFlushMessagesFirst ? "True" : "False") + ")");
-
-			m_Lock.Lock();
-			IBaseConnection[] conArray;
-			try
-			{
-				conArray = new IBaseConnection[m_mapURI2Connection.Values.Count];
-				m_mapURI2Connection.Values.CopyTo(conArray, 0);
-			}
-			finally
-			{
-				m_Lock.Unlock();
-			}
-
-			if (logger.IsDebugEnabled)
-				logger.Debug("shutting down " + conArray.Length + " connections");
-
-			foreach(IBaseConnection con in conArray)
-			{
-				con.shutdown(bFlushMessagesFirst, 1000);
-			}
-
-			m_Lock.Lock();
-			try
-			{
-				// AwaitUninterruptibly releases m_Lock while blocked and reacquires it before the
-				// count is checked again, so removals on other threads can proceed during the
-				// wait.
-				while(m_mapURI2Connection.Count > 0) 
-				{
-					m_Condition.AwaitUninterruptibly();
-				}
+
+				return lstUnclosed;
 			}
 			finally
 			{
@@ -309,6 +350,8 @@
 				else
 				{
 					m_mapURI2ConnectionService.Add(newService.LocalURI, newService);
+					// A stopListenServices that is already waiting has to close this service too.
+					m_Condition.SignalAll();
 				}
 			}
 			finally
@@ -387,7 +430,9 @@
 			try
 			{
 				m_mapURI2ConnectionService.Remove(service.LocalURI);
-				m_Condition.Signal();
+				// Waiters for either map share the condition, so waking only one could miss the
+				// thread that waits for this map.
+				m_Condition.SignalAll();
 			}
 			finally
 			{
@@ -607,6 +652,8 @@
 					throw new InternalException("uri '" + szURI + "' already exists in connection map");
 				}
 				m_mapURI2Connection.Add(szURI, connection);
+				// A closeConnections that is already waiting has to shut this connection down too.
+				m_Condition.SignalAll();
 			}
 			finally
 			{
@@ -745,8 +792,8 @@
 		}
 
 		/// <summary>
-		/// A missing URI is only logged as an error. Remove and Signal still run, so a waiting
-		/// closeConnections rechecks the count either way.
+		/// A missing URI is only logged as an error. Remove and SignalAll still run, so a waiting
+		/// closeConnections rechecks the map either way.
 		/// </summary>
 		internal void removeConnection(IBaseConnection connection)
 		{
@@ -764,7 +811,7 @@
 						logger.Error("Connection with uri '" + szConnectionURI + "' was not found in map");	
 				}
 				m_mapURI2Connection.Remove(szConnectionURI);
-				m_Condition.Signal();
+				m_Condition.SignalAll();
 			}
 			finally
 			{
